Appending through StreamWriterUtility is not safe to retry. If an attempt fails after some of the text has reached the file, that fragment stays there, and the next attempt adds the whole text after it. The call can then return true for a file holding a broken piece followed by the full content.

A failed append should leave the file at the length it had when that attempt opened it. If it cannot be restored, say so in the debug log. Overwriting, the encoding marker at the start of new files and the returned bool should stay as they are.

The retry loop hands the same value, file name and append flag to WriteFile on every attempt. That is only sound if a failed attempt leaves nothing behind that the next one builds on. For overwriting this holds, because opening a StreamWriter with append false truncates the file, so each retry begins from empty. For appending it does not hold, because each retry begins wherever the last one stopped.

The cause is how the text travels. A StreamWriter encodes and passes a long string on in chunks as its buffers fill, so sw.Write(value) can put part of the text on disk and then throw, for instance when the volume fills up or a share drops out. The using block closes the handle, which is what the existing comment cares about, but closing does not take back bytes already written. The exception becomes false, the backoff runs, and the next StreamWriter opens at the new end of the file.

Take a file of 100 bytes and an append of 10,000 ASCII characters in UTF-8, where the first attempt fails once 4,096 bytes have landed. The file is now 4,196 bytes long. If the second attempt succeeds, the present code ends with 14,196 bytes and returns true, with a torn fragment in the middle. With the new behaviour the first attempt cuts the file back to 100 before it gives up, and the second ends at 10,100.

I want the undo to happen inside the failing attempt, while the file is still held open. The alternative is to remember the starting length in AttemptWrite and truncate at the start of the next try, but between tries the file is closed and another process may legitimately add to it; truncating then would delete its data. Opening with FileShare.Read keeps other writers out from the moment the length is read until the stream is closed, so everything past that length belongs to this attempt.

Doing that through a StreamWriter is awkward, since both it and the stream beneath it can hold pending data that gets flushed again on truncation or disposal. So the append path encodes the text itself and writes to a FileStream with a buffer size of 1, which means nothing is queued when a write fails. SetLength back to the starting length is allowed in FileMode.Append; only going below that point is refused. The whole text is encoded in memory first, which is acceptable because the string is already there.

Bypassing StreamWriter means I have to reproduce two things it does. It writes the encoding's preamble when the file is empty, so I do the same when the starting length is 0: appending "abc" in UTF-8 to a new file gives 6 bytes both before and after. It also treats a null string as nothing to write, whereas GetBytes would throw, so null maps to an empty array. The preamble goes inside the guarded section, so a failure just after it returns the file to 0 and the next attempt writes it afresh.

The restore can itself fail, most likely when the share has vanished. I catch that separately and log it at debug level, so the original exception is still the one that propagates. In that case a later retry can still land after a fragment. Refusing further attempts would prevent it, but would turn a recoverable outage into lost text, so I prefer to keep trying and leave a trace in the log.

Overwriting keeps its StreamWriter path. The callers I know of either pass false for append or use the three-argument overload, which overwrites, so their output does not change. The comments do need care: the header says every attempt goes through its own StreamWriter, which stops being true for appends, and the remark about the using block should now speak of overwriting only.

Tests should pin the ordinary results first: appending to a new file, to an empty one and to one with content, under both UTF-8 and Encoding.Unicode, comparing exact bytes including the preamble. A null append to existing content should leave it untouched. The failure case is harder to provoke, since a locked file fails on opening and never reaches the write; a small volume that fills up partway would exercise it, checking that the length after a failed call equals the length before.

@@ -1,7 +1,8 @@
 /*
  * Writes a string to a file and retries with exponential backoff until one attempt succeeds or the
- * helper stops trying. Each attempt opens, writes and closes the file through its own
- * StreamWriter, and turns any exception into false with a debug log. Only the final failure is
+ * helper stops trying. Each attempt opens, writes and closes the file on its own, and turns any
+ * exception into false with a debug log. A failed append is cut off again before the file is
+ * closed, so that a retry does not add to a half-written text. Only the final failure is
  * logged as an error, and callers receive just a bool.
  */
 using System;
@@ -17,7 +18,8 @@
         public static bool Write(string value, bool showError, string fileName)
         {
             // These overloads default to overwriting the file and to UTF-8; passing append as true
-            // adds to the end of an existing file instead.
+            // adds to the end of an existing file instead. Retrying is meant to be safe in both
+            // modes: a failed append puts the file back to its previous length.
             return AttemptWrite(value, showError, fileName, false, Encoding.UTF8);
         }
 
@@ -35,8 +37,14 @@
         {
             try
             {
-                // The using block disposes the writer even when Write throws, so a failed attempt
-                // does not leave the file open for the next retry.
+                if (append)
+                {
+                    AppendToFile(value, fileName, encoding);
+                    return true;
+                }
+
+                // The using block disposes the writer even when Write throws, so a failed overwrite
+                // does not leave the file open for the next retry, which starts from an empty file.
                 using (var sw = new StreamWriter(fileName, append, encoding))
                 {
                     sw.Write(value);
@@ -54,6 +62,48 @@
             return false;
         }
 
+        private static void AppendToFile(string value, string fileName, Encoding encoding)
+        {
+            // Like StreamWriter, treat a null string as nothing to write.
+            var content = value == null ? new byte[0] : encoding.GetBytes(value);
+
+            // A buffer size of 1 keeps FileStream from holding back data, so nothing is left to be
+            // flushed after the file has been cut back. No one else can write while it is open.
+            using (var stream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read, 1))
+            {
+                var startLength = stream.Length;
+
+                try
+                {
+                    if (startLength == 0)
+                    {
+                        var preamble = encoding.GetPreamble();
+                        stream.Write(preamble, 0, preamble.Length);
+                    }
+
+                    stream.Write(content, 0, content.Length);
+                }
+                catch (Exception)
+                {
+                    RestoreLength(stream, startLength, fileName);
+                    throw;
+                }
+            }
+        }
+
+        private static void RestoreLength(FileStream stream, long length, string fileName)
+        {
+            try
+            {
+                stream.SetLength(length);
+            }
+            catch (Exception ex)
+            {
+                // Keep the exception of the failed write as the one that reaches the caller.
+                Log.Debug(string.Format("Couldn't undo partial append to {0}\n{1}", fileName, ex));
+            }
+        }
+
         private static bool AttemptWrite(string value, bool showError, string fileName, bool append, Encoding encoding)
         {
             Log.Debug("Attempting to write to file: " + fileName);
@@ -62,6 +112,7 @@
                 new ExponentialBackoffConfig<bool>(
                     delegate(out bool result)
                     {
+                        // Runs once per attempt, so WriteFile must not build on a failed one.
                         result = WriteFile(value, showError, fileName, append, encoding);
                         return result;
                     },
